When a resource node's HUD data is initialised from a unit, change notifications go out while the data is only partly filled. A listener reacting to the new node's id can still read the previous node's level and collecting troop, or zeros on first use, and a listener reacting to the level can still read the old troop serial. The HUD can therefore briefly show a mix of two nodes. During initialisation, any listener should read the new node's level and collecting troop whichever property it is told about. Which properties are announced, and their order, should stay the same.

InitByInfo assigns the node's properties one after another, starting with Id and ending with ResourceLevel and then ResourceHoldId. According to the header comment, each of these goes through SetField with its own property name, so every assignment is also a potential notification. SetField probably calls its listeners synchronously, which I infer from its use with a property name and should confirm in the base class. If so, a listener runs in the middle of the sequence and sees whatever has been written so far.

The two values at the end of the sequence suffer most. While Id, State, RelationType, Name, GuildName and Position are being announced, the level and the collecting serial still belong to the last node, or are zero if the object is new. ResourceHUD does react to the id, level and hold id properties, and it hands the whole data object to its level handler, so it is in a position to read a neighbouring value that has not arrived yet. WorldHUDManager looks up a unit by ResourceHoldId, so a stale serial can lead to the wrong troop.

Take a data object that last described node 7 at level 3 with no collector, and initialise it for node 9 at level 5 with collector serial 42. Under the present lines, a listener told about Id reads level 3 and serial 0, and one told about ResourceLevel reads level 5 but still serial 0. Only the last notification finds everything in place. With the new lines, the Id listener already reads 5 and 42, and so do the level and hold id listeners.

The opposite direction is worse. Going from a node held by serial 42 to a free one, the present lines leave 42 readable during every notification until the last, so a free node can look occupied by a troop that is collecting elsewhere. With the new lines the serial is 0 before the first notification goes out.

Simply moving the two assignments above Id would be the smallest fix, but it only shifts the problem. The level would be announced while Id is still the old one and the serial is still stale, and the order of notifications would change for every listener. Instead I write the two backing fields directly at the start, let the common properties follow in their present order, and announce the level and the serial at the end, where they are announced today.

For the announcement I keep the old values in locals and pass those to SetField by reference, with the current backing field as the new value. SetField then compares the same pair it compares today, so whatever rule it applies to equal values still holds: if both nodes are level 5, it is given 5 and 5, exactly as before. This needs no other member of the base class. The locals have the same types as the fields, so the calls resolve as the existing ones should. A short comment at the fields has to say why they are written outside their setters, and the header must stop claiming that every write goes through SetField.

Two side effects deserve a mention. The level is now read from ResourceSetting before anything is assigned, so if that read throws, the common properties keep their old values instead of being already replaced. And if a listener throws during the common properties, the level and serial are stored but not yet announced. I accept that, since initialisation is already broken off at that point. The common properties are still written one at a time, so a listener told about Id can still read an old Name; their storage is not in this class, and I leave that alone.

A test should subscribe to the data, initialise it twice with nodes that differ in id, level and serial, and record ResourceLevel and ResourceHoldId at each notification. Every record from the second call should hold the second node's values. It should also pin the order, with the level and then the serial last, and check that two nodes with equal levels produce the same notifications as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the HUD data for a resource node: the common map fields plus the node's level and the
- * serial of the troop collecting from it. Each of these is written through SetField with its own
- * property name. InitByInfo fills them from a ResourceNodeUnitInfo, and GetHUDCreateRule makes the
- * HUD mandatory only for the player's own nodes.
+ * serial of the troop collecting from it. Each property setter goes through SetField with its own
+ * property name. InitByInfo fills them from a ResourceNodeUnitInfo; it stores the level and the
+ * serial before it announces anything, so that no listener reads those two from the previous node.
+ * GetHUDCreateRule makes the HUD mandatory only for the player's own nodes.
  */
 using BRASANO.Game.Map;
 using UnityEngine;
@@ -17,6 +18,9 @@
         public const int ResourceHoldIdPropertyId = (int)HUDDataPropertyType.ResourceHoldId;
         public const int ResourceLevelPropertyId = (int)HUDDataPropertyType.ResourceLevel;
 
+        // Both fields are written by their property setters, and directly by InitByInfo, which
+        // has to store them before the first change is announced and announces them afterwards
+        // through AnnounceResourceChanges.
         private int _resourceLevel;
 
         private ulong _resourceHoldId;
@@ -50,14 +54,34 @@
                 return;
             }
 
+            // Listeners run while the properties below are being set, and they may read the level
+            // and the collecting troop whichever property they are told about. Store both first.
+            int previousLevel = _resourceLevel;
+            ulong previousHoldId = _resourceHoldId;
+            _resourceLevel = unit.ResourceSetting.Level;
+            _resourceHoldId = unit.CollectingTroopSerial;
+
             Id = unit.Id;
             State = unit.State;
             RelationType = unit.Relation;
             Name = unit.PlayerName;
             GuildName = unit.GuildName;
             Position = unit.Position;
-            ResourceLevel = unit.ResourceSetting.Level;
-            ResourceHoldId = unit.CollectingTroopSerial;
+
+            AnnounceResourceChanges(previousLevel, previousHoldId);
+        }
+
+        /// <summary>
+        /// Announces the level and the collecting troop after InitByInfo has stored them.
+        /// </summary>
+        /// <param name="previousLevel">Level held before the new one was stored.</param>
+        /// <param name="previousHoldId">Troop serial held before the new one was stored.</param>
+        private void AnnounceResourceChanges(int previousLevel, ulong previousHoldId)
+        {
+            // SetField gets the previous values to compare with, as it would in the setters. It
+            // writes only to the parameters here; the backing fields are already up to date.
+            SetField(ref previousLevel, _resourceLevel, nameof(ResourceLevel));
+            SetField(ref previousHoldId, _resourceHoldId, nameof(ResourceHoldId));
         }
 
         public override HUDCreateRule GetHUDCreateRule()
